When an exchange also goes to the cloud, languages, navigation headers, articles and article descriptions are treated as new or already present in the cloud according to what the local database holds. The two can differ: a failed cloud write leaves a row stored locally only, and later runs then treat it as existing in the cloud. Choose the cloud write for these four lists from what the cloud itself holds, including when an Id repeats within a list. If the cloud's contents cannot be read, the run should fail, not guess. Local routing and the Navigazione phase stay as they are.

The weakness is in how the cloud command is chosen. In the Lingua phase the code loads LingueIds from the context, then picks cmdUlotLn or cmdUslLn for the cloud with LingueIds.ContainsKey(tbl.Id). That dictionary describes the local database. The same test, with its own local dictionary, decides the cloud command for NavigazioneTestata, Articolo and ArticoloDescrizione. Nothing in those decisions asks the cloud anything.

The two databases can drift apart, and the code says how. The comment beside the Lingua cloud write states that it runs right after the local write, and that a cloud failure leaves the row written locally but not in the cloud. On the next run that Id is in LingueIds, so the cloud gets the command meant for rows that already exist. The run that should repair the gap picks the wrong command because of the gap.

Take an example. The local database holds language Ids 3 and 7, the cloud holds only 3, and the exchange sends both. Today both rows select cmdUlotLn. That is right for 3 and wrong for 7, which the cloud has never stored. With the cloud's own Ids, 3 still selects cmdUlotLn and 7 selects cmdUslLn.

What happens to row 7 today depends on how UpdateDatabase treats a command that matches no row, which still has to be checked. Either it reports success and the cloud silently stays incomplete, or it reports failure and every later run probably stops at the same row. Neither outcome heals itself, so the routing is worth fixing whichever it is.

The opposite drift matters too. If the cloud already holds language 3 and the local database does not, for instance after a local restore, the present test selects cmdUslLn and treats a stored row as new in the cloud. Reading the cloud gives cmdUlotLn for it, while the local write still goes by LingueIds. Each database is then judged on its own contents.

The obvious alternative is to put both writes under one transaction so they cannot diverge. I don't want that here. It would span two servers, and the navigation header phase also deletes through the context's own connection. It would also do nothing for databases that already differ. Asking the cloud what it holds is smaller and repairs existing gaps as their rows are sent again.

To ask the cloud I need table and column names, and I would rather not scatter hand-written ones through the phases. The context already maps every entity, and the cloud commands rely on the same shape. So I let Entity Framework produce the SQL text for a query on Id and run that text on cmSqlCloud. A small generic method, LeggiIdCloud, does this and returns a HashSet of the Ids found.

Running query text alone only works if it carries no parameters. Entity Framework 6 writes the values of a list used with Contains into the SQL as literals, so a query that only tests lotto.Contains(x.Id) qualifies. A filter on CurrentExchange.Brand.Id would normally become a parameter and break this, so I leave the brand out. The question is whether that key exists in the cloud, and the key answers it by itself.

Leaving out the brand must not mean pulling every article Id of every brand over the network. The method therefore looks up only the Ids in the current list, made distinct, in groups of 500. A list with 1200 different Ids produces three queries, of 500, 500 and 200 Ids. An empty list produces none. Each query gets the same 600-second timeout that the code comments as ten minutes.

Repeated Ids need care, because a naive version would introduce a new failure. Suppose language 7 is local, missing from the cloud, and appears twice in the list. With a fixed set, both rows would select cmdUslLn, and the second would offer the cloud a row it has just received. So after each successful cloud write I add the Id to that phase's cloud set, and the second row selects cmdUlotLn. HashSet.Add ignores Ids already there, so no check is needed. The local dictionaries keep their present behaviour, including the one in the Articolo phase that is already updated as rows are written.

When there is no cloud connection, LeggiIdCloud returns an empty set at once. The set is consulted only inside the existing cmSqlCloud checks, so a server that does not transfer runs no additional query and chooses its local commands as before. The four calls can therefore stay free of conditions of their own.

If the lookup itself fails, I let the exception leave the method. An empty set would mean guessing that everything is new, which is the kind of assumption I am removing. The Id queries on the context already propagate in the same way, and the summary comment should name this case as well. The calling code already throws when the method returns 1, so a failed run reaches it as an exception in either case.

The Navigazione phase stays on its single dictionary. InserisciNavigazioni receives one dictionary together with all four commands and makes the choice itself, so routing the cloud separately there means changing that method's contract. I'd rather do that deliberately than fake it by calling the method twice, since it may have other effects. A comment in that phase will say that the local Ids still route both databases, so nobody assumes otherwise.

Tests should pin the routing with the two databases deliberately different: an Id present only locally, one present only in the cloud, and one in both. A repeated Id that the cloud lacks should end as one stored row without an error. A list longer than 500 Ids would cover the grouping, and a check that the generated SQL contains no parameter marker would guard the assumption about Contains. A run without a cloud connection should behave as it does today.

@@ -3,7 +3,9 @@
  * set to transfer to the cloud, into a second cloud database as well. The lists are handled in a
  * fixed order: Lingua, NavigazioneTestata, Articolo, ArticoloDescrizione, Navigazione. Each phase
  * first loads the Ids already stored, read through the IQuoteContext, so each row is routed to one
- * of two commands built by CreateCommand, and UpdateDatabase runs that command per row. A failure
+ * of two commands built by CreateCommand, and UpdateDatabase runs that command per row. The first
+ * four phases also ask the cloud database which of the Ids to send it already holds, and route the
+ * cloud write by that answer. The Navigazione phase routes both writes by the local Ids. A failure
  * stops the current phase and the method returns 1 without starting later phases. It also returns
  * 1 when the cloud probe never succeeds, and returns 0 only after all five phases finish cleanly.
  * Progress is reported through ThreadManagerController, and milestones are written with
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity;
 using System.Linq;
@@ -33,7 +36,8 @@
         /// <summary>
         /// Returns 0 when every phase succeeds and 1 when the cloud is unreachable or any phase
         /// records an error. Exceptions thrown outside the per-row handlers propagate to the
-        /// caller, for example from opening the local connection or from the Id queries on context.
+        /// caller, for example from opening the local connection, from the Id queries on context or
+        /// from the Id queries on the cloud database.
         /// </summary>
         private int UpdateAllTables(Guid? processId, bool skipProgressUpdate, IQuoteContext context)
         {
@@ -211,6 +215,13 @@
             cntErr = 0;
             // Lingua
             var LingueIds = context.Lingue.Select(x => x.Id).ToDictionary(k => k, v => v);
+            // The cloud is asked separately which of the languages to send it already holds. A row
+            // can be stored locally and be missing there, for example when an earlier run failed
+            // between its two writes, so the local Ids cannot route the cloud write.
+            var LingueCloudIds = LeggiIdCloud(
+                cmSqlCloud,
+                CurrentExchange.Lingua.Lista.Select(x => x.Id),
+                lotto => context.Lingue.Where(x => lotto.Contains(x.Id)).Select(x => x.Id));
             if (CurrentExchange.Lingua.Lista.Count > 0)
             {
                 // The commands are built from the list's first element and reused for every row of
@@ -244,10 +255,17 @@
                             // The cloud write for a row runs right after its local write. A cloud
                             // failure therefore leaves that row written locally but not in the
                             // cloud.
-                            if (!UpdateDatabase(tbl, LingueIds.ContainsKey(tbl.Id) ? cmdUlotLn : cmdUslLn, processId))
+                            // The command is chosen by the cloud's own Ids, so the next run that
+                            // sends such a row treats it as new there. Example: with local Ids
+                            // {3, 7} and cloud Ids {3}, a row with Id 7 goes to cmdLo locally and
+                            // to cmdUslLn on the cloud.
+                            if (!UpdateDatabase(tbl, LingueCloudIds.Contains(tbl.Id) ? cmdUlotLn : cmdUslLn, processId))
                             {
                                 throw new Exception("Lingua: Errore in UpdateDatabase");
                             }
+                            // From here on the cloud holds this Id, so a later duplicate in the
+                            // same list goes to cmdUlotLn.
+                            LingueCloudIds.Add(tbl.Id);
                         }
                         cntTot += 1;
                         if (!skipProgressUpdate)
@@ -304,6 +322,12 @@
             // Only headers of the current brand are loaded. The Ids are read before the deletes
             // below, which remove child rows but not the headers, so the routing stays valid.
             var NavigazioniTestateIds = context.NavigazioniTestate.Where(x => x.Brand_Id == CurrentExchange.Brand.Id).Select(x => new { Id = x.Id }).ToDictionary(k => k.Id, v => v.Id);
+            // The cloud lookup goes by Id alone, without the brand: what matters for the routing is
+            // whether the cloud already has a header with that key.
+            var NavigazioniTestateCloudIds = LeggiIdCloud(
+                cmSqlCloud,
+                CurrentExchange.NavigazioneTestata.Lista.Select(x => x.Id),
+                lotto => context.NavigazioniTestate.Where(x => lotto.Contains(x.Id)).Select(x => x.Id));
             if (CurrentExchange.NavigazioneTestata.Lista.Count > 0)
             {
                 cmdLn = CreateCommand(CurrentExchange.NavigazioneTestata.Lista.ElementAt(0), cmSql, true);
@@ -359,10 +383,12 @@
                         }
                         if (cmSqlCloud != null)
                         {
-                            if (!UpdateDatabase(tbl, NavigazioniTestateIds.ContainsKey(tbl.Id) ? cmdUlotLn : cmdUslLn, processId))
+                            // Routed by the cloud's own Ids, which then take in the Id just written.
+                            if (!UpdateDatabase(tbl, NavigazioniTestateCloudIds.Contains(tbl.Id) ? cmdUlotLn : cmdUslLn, processId))
                             {
                                 throw new Exception("NavigazioneTestata: Errore in UpdateDatabaseCloud");
                             }
+                            NavigazioniTestateCloudIds.Add(tbl.Id);
                         }
                         cntTot += 1;
                         if (!skipProgressUpdate)
@@ -412,6 +438,12 @@
             // Only articles of the current brand whose Type, cast to int, equals 1 count as
             // already stored.
             var ArticoliIds = context.Articoli.Where(x => x.RifBrand.Id == CurrentExchange.Brand.Id && (int)x.Type == 1).Select(x => new { Id = x.Id }).ToDictionary(k => k.Id, v => v.Id);
+            // On the cloud an article counts as stored when its Id is there, whatever its brand or
+            // Type.
+            var ArticoliCloudIds = LeggiIdCloud(
+                cmSqlCloud,
+                CurrentExchange.Articolo.Lista.Select(x => x.Id),
+                lotto => context.Articoli.Where(x => lotto.Contains(x.Id)).Select(x => x.Id));
             if (CurrentExchange.Articolo.Lista.Count > 0)
             {
                 cmdLn = CreateCommand(CurrentExchange.Articolo.Lista.ElementAt(0), cmSql, true);
@@ -436,16 +468,20 @@
                         }
                         if (cmSqlCloud != null)
                         {
-                            if (!UpdateDatabase(tbl, ArticoliIds.ContainsKey(tbl.Id) ? cmdUlotLn : cmdUslLn, processId))
+                            // Routed by the cloud's own Ids, which then take in the Id just written.
+                            if (!UpdateDatabase(tbl, ArticoliCloudIds.Contains(tbl.Id) ? cmdUlotLn : cmdUslLn, processId))
                             {
                                 throw new Exception("Articolo: Errore in UpdateDatabaseCloud");
                             }
+                            ArticoliCloudIds.Add(tbl.Id);
                         }
                         cntTot += 1;
                         // Adding the Id after a successful write routes a later duplicate in the
                         // same list to the false-flag command. Example: Id A appears twice and is
                         // not stored. The first row uses cmdLn, A is added, and the second row
-                        // uses cmdLo. The other phases do not update their dictionaries this way.
+                        // uses cmdLo. The other phases do not update their local dictionaries this
+                        // way, while the sets of cloud Ids are updated in all four row-by-row
+                        // phases.
                         if (!ArticoliIds.ContainsKey(tbl.Id))
                         {
                             ArticoliIds.Add(tbl.Id, tbl.Id);
@@ -497,6 +533,11 @@
             // Descriptions are filtered through their article, using the same brand and Type 1
             // test as the Articolo phase.
             var ArticoliDescrizioneIds = context.ArticoliDescrizione.Where(x => x.RifArticolo.RifBrand.Id == CurrentExchange.Brand.Id && (int)x.RifArticolo.Type == 1).Select(x => new { Id = x.Id }).ToDictionary(k => k.Id, v => v.Id);
+            // The cloud lookup goes by the description's own Id and does not join the article.
+            var ArticoliDescrizioneCloudIds = LeggiIdCloud(
+                cmSqlCloud,
+                CurrentExchange.ArticoloDescrizione.Lista.Select(x => x.Id),
+                lotto => context.ArticoliDescrizione.Where(x => lotto.Contains(x.Id)).Select(x => x.Id));
             if (CurrentExchange.ArticoloDescrizione.Lista.Count > 0)
             {
                 cmdLn = CreateCommand(CurrentExchange.ArticoloDescrizione.Lista.ElementAt(0), cmSql, true);
@@ -521,10 +562,12 @@
                         }
                         if (cmSqlCloud != null)
                         {
-                            if (!UpdateDatabase(tbl, ArticoliDescrizioneIds.ContainsKey(tbl.Id) ? cmdUlotLn : cmdUslLn, processId))
+                            // Routed by the cloud's own Ids, which then take in the Id just written.
+                            if (!UpdateDatabase(tbl, ArticoliDescrizioneCloudIds.Contains(tbl.Id) ? cmdUlotLn : cmdUslLn, processId))
                             {
                                 throw new Exception("ArticoloDescrizione: Errore in UpdateDatabaseCloud");
                             }
+                            ArticoliDescrizioneCloudIds.Add(tbl.Id);
                         }
                         cntTot += 1;
                         if (!skipProgressUpdate)
@@ -573,7 +616,8 @@
             cntErr = 0;
             // These Ids are read after the NavigazioneTestata phase has deleted the Navigazioni of
             // every re-sent header. Navigations under those headers are therefore absent here and
-            // are routed to the true-flag commands.
+            // are routed to the true-flag commands. InserisciNavigazioni takes a single dictionary,
+            // so in this phase the local Ids route the cloud writes as well.
             var NavigazioniIds = context.Navigazioni.Where(x => x.RadiceNavigazione.Brand_Id == CurrentExchange.Brand.Id).Select(x => new { Id = x.Id }).ToDictionary(k => k.Id, v => v.Id);
             if (CurrentExchange.Navigazione.Lista.Count > 0)
             {
@@ -658,5 +702,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns which of the given Ids are already stored in the cloud database. The set is empty
+        /// when there is no cloud connection. The connection must be open, and any error while
+        /// reading propagates to the caller, because an incomplete set would route rows to the
+        /// wrong command.
+        /// </summary>
+        /// <param name="cloud">Open cloud connection, or null when nothing goes to the cloud.</param>
+        /// <param name="ids">Ids of the rows about to be sent. Duplicates are allowed.</param>
+        /// <param name="queryPerLotto">
+        /// Builds, on the local context, the query that selects the stored Ids among those of one
+        /// batch. It is never run locally: only its SQL text is used, so that table and column names
+        /// come from the model. The batch must be its only filter, see below.
+        /// </param>
+        private HashSet<TKey> LeggiIdCloud<TKey>(SqlConnection cloud, IEnumerable<TKey> ids, Func<List<TKey>, IQueryable<TKey>> queryPerLotto)
+        {
+            // Only the Ids to send are looked up, in batches, so that neither the whole cloud table
+            // is read nor a single query grows with the size of the list.
+            const int dimensioneLotto = 500;
+            var trovati = new HashSet<TKey>();
+            if (cloud == null)
+            {
+                return trovati;
+            }
+            var daCercare = ids.Distinct().ToList();
+            // Example: 1200 distinct Ids are read with three queries of 500, 500 and 200 Ids. An
+            // empty list runs no query.
+            for (int inizio = 0; inizio < daCercare.Count; inizio += dimensioneLotto)
+            {
+                var lotto = daCercare.Skip(inizio).Take(dimensioneLotto).ToList();
+                // ToString on an Entity Framework query returns its SQL. The values of a list used
+                // with Contains are written into it as literals, so the text needs no parameters.
+                // A filter on any other variable would add one and make the command fail.
+                using (var cmd = new SqlCommand(queryPerLotto(lotto).ToString(), cloud))
+                {
+                    cmd.CommandTimeout = 600; // 10 minuti di timeout
+                    // The reader is closed before the next command uses the same connection.
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            trovati.Add((TKey)reader.GetValue(0));
+                        }
+                    }
+                }
+            }
+            return trovati;
+        }
     }
 }
